CustComplaintesInfo spells out the columns it saves twice, once for inserting and once for updating, and each time the column names sit in one list and their values in another, matched only by position. Adding, renaming or reordering a column means making the same change in four places, and a slip can silently store a value in the wrong column, or store it on insert but not on update. The saved columns should be described once, with each name beside its value, for both operations. Table, column names, order and stored values must stay exactly as they are today.

Insert today calls ExecuteInsertSQL with the runtime type name, an array of fifteen column names and an array of fifteen values. Update calls ExecuteUpdateSQL with the same fifteen names and the same fifteen value expressions, followed by the id condition. I compare the two pairs of arrays entry by entry and they agree, so no wrong data is written at the moment. The trouble is what it takes to keep them in agreement.

There are two separate weaknesses. The first is duplication: the set of saved columns exists once per operation, and nothing ties the copies together. The second is the pairing inside each operation: a name and its value stand about seventeen lines apart and belong together only because both are, say, seventh in their list. The comment in Insert warns about exactly this, which tells me the hazard is known and is being managed by care alone.

The compiler gives little help here. The values go into an object array, so anything fits anywhere. Most entries are strings passed through Util.GetString, so two neighbouring string columns can change places without even a type mismatch in the database. An entry missing from just one list makes the lengths differ, and whatever happens then is up to the helper. An entry missing from both lists of one operation is worse, because each call still looks well formed.

Take a complaint whose _Telephone is "555-0100" and whose _Mobile is "555-0199". Under the present lines "_Telephone" is seventh and "_Mobile" eighth, and the values follow in that order, so each lands where it should. If someone later swaps those two names in Insert for readability and leaves the values alone, the telephone column receives "555-0199" on the first save. The next save goes through Update, whose arrays are untouched, and puts the numbers back the right way round. A fault that appears and then repairs itself is very hard to trace.

I want a form in which that mistake cannot be written. The new private method GetColumns adds one column per statement, with the name and the value as two arguments of the same call. Swapping the telephone and mobile statements there moves each name together with its value, so "555-0100" still goes with "_Telephone" wherever the statement stands. Insert and Update both ask this method for their columns, so a column added there reaches both operations at once.

The helper still expects a string array and an object array, and I have no reason to touch that contract. So I need something that collects pairs and hands them out as two parallel arrays. A small private nested class, ColumnSet, does this: its Add method appends to a list of names and a list of values together, and Names and Values return them as arrays. Since Add is the only way in, the two arrays always have equal length and matching positions.

The nearest alternative is to keep the array style and move the arrays out, with one static array of names and one method that builds the values. That removes the duplication between Insert and Update but leaves the positional pairing, which is the more dangerous half. A Dictionary from name to value would pair them, but it does not promise an enumeration order, and I want the column order in the calls to remain what it is now. Two lists behind one Add method give both pairing and order.

I also decide against holding the column set in a field of the complaint. The values depend on the state of the object at the time of saving and on the helper passed in, so a stored copy could go stale between saves. This object is also handed to an object database during replication, which probably stores instances by their fields, so a new instance field might end up in saved data. A local variable inside Insert and Update avoids both concerns.

The value expressions themselves move over unchanged. The two dates still go through GetSQLDateTime on the helper, the strings through Util.GetString, and the customer entry stays a conditional on _Cust. For a complaint linked to a customer whose ID is 42, the third pair is "_Cust" and 42 under the present lines and under the new ones. With no customer set, it is "_Cust" and 0 in both. An unset date is still passed to GetSQLDateTime just as it is today.

Evaluation order deserves a check, because two of the entries call into the helper. Today the array initialisers evaluate the values from top to bottom, beginning with GetSQLDateTime for _ComplaintsDate. The Add calls run in the same order, and all of them finish before ExecuteInsertSQL or ExecuteUpdateSQL is reached. A null helper therefore still fails with a NullReferenceException at that first date conversion, only now inside GetColumns. The stack trace gains a frame and nothing else about the failure differs.

The table name stays with Insert and Update as this.GetType().Name. GetColumns is private and not virtual, so a subclass addresses its own table with the base columns, just as it does now. The id is not one of the shared columns: Insert assigns it from the return value, and Update passes it in the condition arrays, so putting it in the set would change what is written. That is why the last line of the Update call stays as it stands.

Several comments have to follow the code. The header says that Insert and Update each send the names and values in matching positions and that renaming means changing three lists; after this it is GetColumns and Load. The Insert comment about positional pairing no longer applies and goes, while its remark on the table name stays true. The summary on Load points at Insert for the names it must match, and it should now point at GetColumns. Load keeps reading by its own names, so a rename still involves two places, and the header says so openly.

The cost is small. Each save creates one ColumnSet, two lists that grow to fifteen entries and the two arrays copied from them, and next to a database round trip that hardly matters. The lists need System.Collections.Generic, so one using directive joins the others. I keep to plain classes, properties and generic lists, with no lambdas or newer syntax, because the file is written that way and I do not know which language version the project is held to.

A test should use a recording implementation of the helper and save a complaint with a distinct value in every property, first as a new object and then again once it has a positive ID. It should pin the exact sequence of fifteen names, from "_ComplaintsDate" to "_DealFlag", the value at each position, and the equality of both arrays between the insert and the update. A second case without a customer should find 0 beside "_Cust". The update should also still carry a single "id" condition holding the current ID.

@@ -1,12 +1,13 @@
 /*
  * Holds one customer complaint record and moves it between its fields and a relational table named
- * after the runtime class. Save picks Insert or Update from the ID. Insert and Update send the
- * same fifteen column names and values in matching positions, and Load reads those columns back by
- * the same names, so renaming a field means changing all three lists. The linked customer is
+ * after the runtime class. Save picks Insert or Update from the ID. Both take their fifteen
+ * columns from GetColumns, where each name stands beside its value, and Load reads those columns
+ * back by the same names, so a rename means changing GetColumns and Load. The linked customer is
  * written as its numeric ID and rebuilt by a query on load. Replication copies the customer first,
  * then hands this object to the destination database.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 
@@ -21,6 +22,32 @@
         /// the id column, and outside the class it can only be read, through ID.
         /// </summary>
         private int _id = 0;
+
+        /// <summary>
+        /// Column names and the values that go into them. Both lists grow only through Add, so the
+        /// same position in Names and Values always belongs to the same column.
+        /// </summary>
+        private class ColumnSet
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly List<object> _values = new List<object>();
+
+            public void Add(string name, object value)
+            {
+                _names.Add(name);
+                _values.Add(value);
+            }
+
+            public string[] Names
+            {
+                get { return _names.ToArray(); }
+            }
+
+            public object[] Values
+            {
+                get { return _values.ToArray(); }
+            }
+        }
 
 		#region Business Properties and Methods
 
@@ -174,6 +201,31 @@
             get { return ID <= 0; }
         }
 
+        /// <summary>
+        /// The columns that both Insert and Update write, in the order they are sent. _Cust takes
+        /// the customer's ID, or 0 when no customer is set. Load must read the same names back.
+        /// </summary>
+        private ColumnSet GetColumns(IRelationHelper DataContion)
+        {
+            ColumnSet columns = new ColumnSet();
+            columns.Add("_ComplaintsDate", DataContion.GetSQLDateTime(this._ComplaintsDate));
+            columns.Add("_WorkNo", Util.GetString(this._WorkNo));
+            columns.Add("_Cust", (_Cust == null) ? 0 : _Cust.ID);
+            columns.Add("_CustName", Util.GetString(this._CustName));
+            columns.Add("_CarNumbers", Util.GetString(this._CarNumbers));
+            columns.Add("_MemberNumber", Util.GetString(this._MemberNumber));
+            columns.Add("_Telephone", Util.GetString(this._Telephone));
+            columns.Add("_Mobile", Util.GetString(this._Mobile));
+            columns.Add("_QuestContent", Util.GetString(this._QuestContent));
+            columns.Add("_QuestResion", Util.GetString(this._QuestResion));
+            columns.Add("_ResolveMethod", Util.GetString(this._ResolveMethod));
+            columns.Add("_Precaution", Util.GetString(this._Precaution));
+            columns.Add("_DealResult", Util.GetString(this._DealResult));
+            columns.Add("_DealDate", DataContion.GetSQLDateTime(this._DealDate));
+            columns.Add("_DealFlag", Util.GetString(this._DealFlag));
+            return columns;
+        }
+
         public void Save(IRelationHelper DataContion)
         {
             if (IsNew)
@@ -189,43 +241,9 @@
         public void Insert(IRelationHelper DataContion)
         {
             // The table name comes from GetType().Name, so a subclass would address a table with
-            // its own name. Names and values are paired by position: the third name, _Cust, takes
-            // the customer's ID, or 0 when no customer is set. Reordering one array without the
-            // other writes values into the wrong columns.
-            this._id = DataContion.ExecuteInsertSQL(this.GetType().Name, new string[]{ 
-                "_ComplaintsDate",
-                "_WorkNo",
-                "_Cust",
-                "_CustName",
-                "_CarNumbers",
-                "_MemberNumber",
-                "_Telephone",
-                "_Mobile",
-                "_QuestContent",
-                "_QuestResion",
-                "_ResolveMethod",
-                "_Precaution",
-                "_DealResult",
-                "_DealDate",
-           "_DealFlag"
-           },
-                new object[]{ 
-                DataContion.GetSQLDateTime( this._ComplaintsDate),
-                Util.GetString( this._WorkNo),
-                (_Cust == null) ? 0 : _Cust.ID,  
-                Util.GetString( this._CustName),
-                Util.GetString( this._CarNumbers),
-                Util.GetString( this._MemberNumber),
-                Util.GetString( this._Telephone),
-                Util.GetString( this._Mobile),
-                Util.GetString( this._QuestContent),
-                Util.GetString( this._QuestResion),
-                Util.GetString( this._ResolveMethod),
-                Util.GetString( this._Precaution),
-                Util.GetString( this._DealResult),
-                DataContion.GetSQLDateTime( this._DealDate),
-           Util.GetString( this._DealFlag)
-           });
+            // its own name.
+            ColumnSet columns = GetColumns(DataContion);
+            this._id = DataContion.ExecuteInsertSQL(this.GetType().Name, columns.Names, columns.Values);
         }
 
         public void Update(IRelationHelper DataContion)
@@ -233,40 +251,8 @@
             // Writes all fifteen columns again for the row whose id column equals ID. The
             // customer's own row is not saved here; only the ID the customer holds at this moment
             // is stored.
-            DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[]{ 
-                "_ComplaintsDate",
-                "_WorkNo",
-                "_Cust",
-                "_CustName",
-                "_CarNumbers",
-                "_MemberNumber",
-                "_Telephone",
-                "_Mobile",
-                "_QuestContent",
-                "_QuestResion",
-                "_ResolveMethod",
-                "_Precaution",
-                "_DealResult",
-                "_DealDate",
-           "_DealFlag"
-           },
-                new object[]{ 
-                DataContion.GetSQLDateTime( this._ComplaintsDate),
-                Util.GetString( this._WorkNo),
-                (_Cust == null) ? 0 : _Cust.ID,  
-                Util.GetString( this._CustName),
-                Util.GetString( this._CarNumbers),
-                Util.GetString( this._MemberNumber),
-                Util.GetString( this._Telephone),
-                Util.GetString( this._Mobile),
-                Util.GetString( this._QuestContent),
-                Util.GetString( this._QuestResion),
-                Util.GetString( this._ResolveMethod),
-                Util.GetString( this._Precaution),
-                Util.GetString( this._DealResult),
-                DataContion.GetSQLDateTime( this._DealDate),
-           Util.GetString( this._DealFlag)
-           },
+            ColumnSet columns = GetColumns(DataContion);
+            DataContion.ExecuteUpdateSQL(this.GetType().Name, columns.Names, columns.Values,
                 new string[] { "id" }, new object[] { ID });
         }
 
@@ -277,7 +263,7 @@
         }
 
         /// <summary>
-        /// A null row leaves the object unchanged. Column names must match those written by Insert.
+        /// A null row leaves the object unchanged. Column names must match those in GetColumns.
         /// The id is read first, so IsNew turns false for any positive stored key.
         /// </summary>
         public void Load(System.Data.DataRow row, IRelationHelper DataContion)
